The DESFire Light configuration model gives no sign of whether a command worked. A failed read leaves the previous text in place, and a failed write goes unnoticed because its reply is ignored. The displayed value also survives a change of the entry selected for reading and a write to that entry, so it can be taken for a current setting when it is not.

Give views a bindable text with the outcome of the last read or write, naming the entry and any failure status. Show a read value only while it belongs to the selected entry and nothing has been written to it since.

The get command has one visible output, GetConfigVal, and it writes that only when Status is 0 and the first item under "Value" is not null. In every other case the delegate ends without touching anything. A read that fails after an earlier success therefore looks exactly like a read that succeeded with the same value. The comment on the backing field says as much: the old text is kept when a read fails.

The set command is quieter still. It builds its two arguments, calls the provider and drops the returned DesData. Whatever status the provider gives for a rejected write is lost at that point, and the user has to issue a read to learn whether anything happened. That read has the weakness just described, so two silent failures in a row can pass for a confirmed write.

The third gap lies in the selection. The setter of SelectedGetConfigOption stores the new entry and raises its notification, but GetConfigVal is left alone. A value read for one entry then stands next to the name of another. These are configuration words on a card, and mistaking one for another is an easy way to write back the wrong thing.

A concrete sequence shows it. Say 00A1 is selected and a read succeeds, so GetConfigVal holds the text for that entry. The user picks 00A2 and reads again, and the provider answers with status 5. Today GetConfigVal still holds the text for 00A1 and nothing else changes. With the new behaviour the text goes empty as soon as 00A2 is picked, stays empty after the read, and the outcome text says "Reading 00A2 failed: status 5", assuming Status prints as a plain number.

The write side is similar. Suppose 0000 goes to 00A1 and the reply carries status 5. Now, nothing visible happens. Afterwards the outcome text reads "Writing 0000 to 00A1 failed: status 5", and with a reply status of 0 it reads "Writing 0000 to 00A1 succeeded". Naming the entry matters because the set and get selections are separate properties, so a bare "failed" would leave open which of the two was meant.

I want the outcome in a property of its own, ConfigCommandResult, and not mixed into GetConfigVal. That property carries a value, and a consumer may treat its text as hex, so error wording there would be a trap. A message box is the other obvious route, but it would tie the model to the screen and interrupt someone stepping through several entries. A bound text fits the way the neighbouring properties already work through Notify. Its setter is private because only the two commands have any business writing it.

One alternative is to remember the last value read per entry and bring it back when the selection returns. I decide against it. A remembered word may come from a card that has since been replaced or rewritten, and this model has no sure signal for that. Blanking the text is less clever, yet it never claims something unknown, and a fresh read costs one click. Another idea is to read back automatically after each write, but that sends an extra card command nobody asked for, so I leave it out.

In the selection setter I compare the old and new value before clearing. A binding may well push the same string back into the property, and that should not wipe a perfectly good reading. The notification for the selection itself is still raised on every assignment, as it is now, and the clearing goes through the GetConfigVal property so that bound views hear about it.

Inside the get delegate I take the selected entry into a local once, then empty both texts before calling the provider. Emptying first has a benefit beyond the failure case: if the provider or the converter throws, no stale value or old success message is left standing. The success path still unboxes a UInt16 and formats it through UShortToString2, so the text for a good read is produced by the same call as before. A reply with status 0 but a null value gets its own wording, "no value returned", since calling that a success would be misleading.

For a write, the question is whether to blank the displayed value only on success. I choose to blank it whenever a write is sent to the entry currently selected for reading. A non-zero status does not prove that the card kept its old word; the failure could lie in the reply. The clearing sits after the arguments are built, so a conversion that throws leaves the reading alone, which is right because nothing has been sent by then. If the write goes to a different entry, the reading stays.

Both delegates need the same judgement of a reply, so a small helper, DescribeFailure, returns null for success and a short reason otherwise. It also handles a null reply. That matters mostly for the write: since its reply is ignored today, a provider that returned null there would do no harm, and reading Status blindly would turn that into an exception. For the read, a null reply now becomes "no reply" where the present condition would throw on it.

One assumption has to be checked in the provider: that it fills Status for the set command the same way it does for the get command. It probably does, since both go through ExecuteDESFireCommand and come back as DesData. If it leaves Status non-zero on a good write, the new text would report a failure that did not occur, and the remedy would belong in the provider. I also leave the hex conversion of the typed value as it is, because what the converter accepts is its own affair.

On the outside, the model is registered as a container-controlled instance, so its texts live as long as the container does, which makes stale ones worth clearing. The presenter exposes it as IDESLightGetSetConfigModel, and I leave that interface untouched. A WPF binding resolves against the runtime object, so a view can bind ConfigCommandResult by name without an interface member, in one-way mode given the private setter. The view still needs such a binding before the text appears on screen.

A test with a fake provider and a pumped dispatcher should pin down the transitions. A good read fills the value and reports success; a later read with a non-zero status leaves the value empty and names the entry and status. Changing the entry clears the value, while assigning the same one keeps it. A write to the selected entry clears it on both outcomes, and a write elsewhere does not. A null reply to either command should yield the "no reply" wording and no exception.

@@ -4,8 +4,9 @@
  * option lists and selects the first entry of each. The bound selection and value properties raise
  * change notifications through Notify. Each command's CanExecute asks the provider, and its
  * Execute queues work on the model's Dispatcher, which turns the selected hex text into a UInt16
- * and calls the provider by command name. Only the get command writes a result back, into
- * GetConfigVal, and Serialize and Deserialize store nothing for this model.
+ * and calls the provider by command name. Both commands report their outcome in
+ * ConfigCommandResult. Only the get command fills GetConfigVal, which is emptied when the selected
+ * entry changes or is written to. Serialize and Deserialize store nothing for this model.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         private String m_SelectedSetConfigOption = "";
         private String m_SelectedGetConfigOption = "";
         /// <summary>
-        /// Shows the result of the last successful read. It stays empty until a read succeeds and
-        /// keeps its old text when a read fails.
+        /// Value read for the entry in SelectedGetConfigOption, or empty when none is known. A new
+        /// selection, a new read and a write to the same entry all empty it.
         /// </summary>
         private String m_GetConfigVal = "";
         /// <summary>
@@ -49,6 +50,11 @@
         /// UInt16 only when that command runs.
         /// </summary>
         private String m_SetConfigVal = "";
+        /// <summary>
+        /// Outcome of the last get or set command, naming the entry it was sent for. It is empty
+        /// until a command has finished.
+        /// </summary>
+        private String m_ConfigCommandResult = "";
 
         private ObservableCollection<string> m_SetConfigOption;
         private ObservableCollection<string> m_GetConfigOption;
@@ -141,8 +147,15 @@
             get { return m_SelectedGetConfigOption; }
             set
             {
+                bool changed = m_SelectedGetConfigOption != value;
                 m_SelectedGetConfigOption = value;
                 Notify("SelectedGetConfigOption");
+
+                // The text read for the previous entry says nothing about the new one.
+                if (changed)
+                {
+                    GetConfigVal = "";
+                }
             }
         }
 
@@ -153,6 +166,20 @@
             {
                 m_GetConfigVal = value;
                 Notify("GetConfigVal");
+            }
+        }
+
+        /// <summary>
+        /// Text for the view that tells whether the last get or set command worked and, if not,
+        /// why. Only the two commands write it, so views have to bind it one-way.
+        /// </summary>
+        public string ConfigCommandResult
+        {
+            get { return m_ConfigCommandResult; }
+            private set
+            {
+                m_ConfigCommandResult = value;
+                Notify("ConfigCommandResult");
             }
         }
 
@@ -180,20 +207,35 @@
         /// Returns at once, and the queued delegate reads SelectedGetConfigOption when it runs, not
         /// when the command fired. The reply is used only when Status is 0 and the first item under
         /// "Value" is not null. That item must then be a boxed UInt16 for the unboxing cast to
-        /// succeed.
+        /// succeed. In all other cases GetConfigVal stays empty and ConfigCommandResult gives the
+        /// reason.
         /// </summary>
         private void ExecuteGetConfigCommand(Object arg)
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                                         new ThreadStart(delegate
                                         {
+                                            string option = SelectedGetConfigOption;
+
+                                            // Emptied before the call, so nothing from an earlier
+                                            // command is left standing if this one fails.
+                                            GetConfigVal = "";
+                                            ConfigCommandResult = "";
+
                                             DesData ddataret = new DesData();
                                             // Every DesData argument here is a list holding the
                                             // value first and its type second.
-                                            ddataret.ArgumentMap.Add("Config", new List<object>() { HexStringConverter.StringToUShort(SelectedGetConfigOption, MaskType.HexString), typeof(UInt16) });
+                                            ddataret.ArgumentMap.Add("Config", new List<object>() { HexStringConverter.StringToUShort(option, MaskType.HexString), typeof(UInt16) });
 
                                             DesData retData = m_provider.ExecuteDESFireCommand("DESLightUtilitiesGetConfig", ddataret);
-                                            if ((retData.Status == 0) && (retData.ArgumentMap["Value"][0] != null))
+                                            string failure = DescribeFailure(retData);
+                                            if ((failure == null) && (retData.ArgumentMap["Value"][0] == null))
+                                            {
+                                                failure = "no value returned";
+                                            }
+
+                                            ConfigCommandResult = "Reading " + option + (failure == null ? " succeeded" : " failed: " + failure);
+                                            if (failure == null)
                                             {
                                                 UInt16 buffStatus = (UInt16)retData.ArgumentMap["Value"][0];
                                                 GetConfigVal = HexStringConverter.UShortToString2(buffStatus, MaskType.HexString) ;
@@ -205,23 +247,50 @@
 
         /// <summary>
         /// Sends the selected entry under "Config" and the SetConfigVal text under "Value", both as
-        /// UInt16. The returned DesData is not read, so GetConfigVal does not change after a set.
+        /// UInt16. The outcome goes to ConfigCommandResult, and GetConfigVal is emptied when it
+        /// shows the entry being written.
         /// </summary>
         private void ExecuteSetConfigCommand(Object arg)
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                                         new ThreadStart(delegate
                                         {
+                                            string option = SelectedSetConfigOption;
+                                            string value = SetConfigVal;
+                                            ConfigCommandResult = "";
+
                                             DesData ddataret = new DesData();
-                                            ddataret.ArgumentMap.Add("Config", new List<object>() { HexStringConverter.StringToUShort(SelectedSetConfigOption, MaskType.HexString), typeof(UInt16) });
-                                            ddataret.ArgumentMap.Add("Value", new List<object>() { HexStringConverter.StringToUShort(SetConfigVal, MaskType.HexString), typeof(UInt16) });
-                                            m_provider.ExecuteDESFireCommand("DESLightUtilitiesSetConfig", ddataret);
-
+                                            ddataret.ArgumentMap.Add("Config", new List<object>() { HexStringConverter.StringToUShort(option, MaskType.HexString), typeof(UInt16) });
+                                            ddataret.ArgumentMap.Add("Value", new List<object>() { HexStringConverter.StringToUShort(value, MaskType.HexString), typeof(UInt16) });
+
+                                            // Even a write that reports a failure may have reached
+                                            // the card, so the earlier reading is dropped anyway.
+                                            if (option == SelectedGetConfigOption)
+                                            {
+                                                GetConfigVal = "";
+                                            }
+
+                                            DesData retData = m_provider.ExecuteDESFireCommand("DESLightUtilitiesSetConfig", ddataret);
+                                            string failure = DescribeFailure(retData);
+                                            ConfigCommandResult = "Writing " + value + " to " + option + (failure == null ? " succeeded" : " failed: " + failure);
                                         })
                                         );
         }
 
         /// <summary>
+        /// Returns null when the reply reports success, otherwise a short reason for
+        /// ConfigCommandResult.
+        /// </summary>
+        private static string DescribeFailure(DesData retData)
+        {
+            if (retData == null)
+            {
+                return "no reply";
+            }
+            return retData.Status == 0 ? null : "status " + retData.Status;
+        }
+
+        /// <summary>
         /// Both persistence overrides are empty, so no selection or value of this model is written
         /// to or read from the stream.
         /// </summary>
